Turning the bullet-panel dropdowns into key settings takes two hand-written blocks. One is a four-case switch in which every case does the same thing. The other is four near-identical lookups, one per key. Any change to the dropdown options or keys has to be repeated in several places. Simplify both without changing which attribute each key receives.

JudgeBulletAttributes switches on the dropdown's value. It has one case each for Thrash, Blow, Charge and Magic. Every case calls JudgeKeyKind with the dropdown's name and the enum member whose number equals the value, and the default branch logs an error. The cases differ only in the enum member, and that member is always the value itself. SelectBulletKind fills a four-slot array with four separate Find calls, one per key constant. These calls differ only in the name passed, so adding or renaming a key means editing both the Find line and the array size.

I collapse the switch into a single range check from (int)BulletAttributes.Thrash to (int)BulletAttributes.Magic, followed by a cast of the value to BulletAttributes. I keep the range check instead of casting blindly. A blind cast would let an index of 4 become Gatling, and the doc comments say Gatling must never come from a dropdown. It would also turn out-of-range values into meaningless enum values instead of logging them. In SelectBulletKind I put the four key constants in an array and run the Find calls in a loop. I keep the separate judging loop after it, so every dropdown is still looked up before any key is written. If a child is missing, Find still fails before mStageInfo is touched, as it does today.

Here are two examples. A dropdown named XKeyBullet with value 2 goes to the Charge case today and sets mXKey to Charge. With the new lines, 2 lies within 0 to 3, the cast gives Charge, and mXKey is set the same way. A value of 4 falls to the default today and logs "Error of judgeBulletAttributes:XKeyBullet4". The new range check rejects it and writes exactly the same message. A value of -1 behaves as before too: it is logged and changes nothing.

The doc comments on JudgeBulletAttributes and BulletAttributes stay true, because option order still maps directly to the enum numbers and Gatling is still unreachable from a dropdown. A test should check that indices 0 to 3 set each key to the matching attribute, that 4 leaves the key unchanged, and that SelectBulletKind still reads all four panel children in the order Z, X, C, V.

@@ -181,22 +181,13 @@
     /// picks the key.
     /// </summary>
     void JudgeBulletAttributes(Dropdown pDropDownOfKey){
-        switch(pDropDownOfKey.value){
-            case (int)BulletAttributes.Thrash:
-                JudgeKeyKind(pDropDownOfKey.name, BulletAttributes.Thrash);
-                break;
-            case (int)BulletAttributes.Blow:
-                JudgeKeyKind(pDropDownOfKey.name, BulletAttributes.Blow);
-                break;
-            case (int)BulletAttributes.Charge:
-                JudgeKeyKind(pDropDownOfKey.name, BulletAttributes.Charge);
-                break;
-            case (int)BulletAttributes.Magic:
-                JudgeKeyKind(pDropDownOfKey.name, BulletAttributes.Magic);
-                break;
-            default:
-                Debug.Log("Error of judgeBulletAttributes:" + pDropDownOfKey.name + pDropDownOfKey.value);
-                break;
+        if (pDropDownOfKey.value >= (int)BulletAttributes.Thrash && pDropDownOfKey.value <= (int)BulletAttributes.Magic)
+        {
+            JudgeKeyKind(pDropDownOfKey.name, (BulletAttributes)pDropDownOfKey.value);
+        }
+        else
+        {
+            Debug.Log("Error of judgeBulletAttributes:" + pDropDownOfKey.name + pDropDownOfKey.value);
         }
     }
     /// <summary>
@@ -205,12 +196,13 @@
     /// </summary>
     public void SelectBulletKind(GameObject pSelectBulletPanel)
     {
-        Dropdown[] lSelectBulletDropdowns = new Dropdown[4];
-        lSelectBulletDropdowns[0] = pSelectBulletPanel.transform.Find(cZKeyBulletStr).GetComponent<Dropdown>();
-        lSelectBulletDropdowns[1] = pSelectBulletPanel.transform.Find(cXKeyBulletStr).GetComponent<Dropdown>();
-        lSelectBulletDropdowns[2] = pSelectBulletPanel.transform.Find(cCKeyBulletStr).GetComponent<Dropdown>();
-        lSelectBulletDropdowns[3] = pSelectBulletPanel.transform.Find(cVKeyBulletStr).GetComponent<Dropdown>();
-        for (int k = 0; k < 4; k++)
+        string[] lKeyNames = { cZKeyBulletStr, cXKeyBulletStr, cCKeyBulletStr, cVKeyBulletStr };
+        Dropdown[] lSelectBulletDropdowns = new Dropdown[lKeyNames.Length];
+        for (int k = 0; k < lKeyNames.Length; k++)
+        {
+            lSelectBulletDropdowns[k] = pSelectBulletPanel.transform.Find(lKeyNames[k]).GetComponent<Dropdown>();
+        }
+        for (int k = 0; k < lSelectBulletDropdowns.Length; k++)
         {
             JudgeBulletAttributes(lSelectBulletDropdowns[k]);
         }
